Adding files to selected records leaves no trace of what happened. When a user says the documents never appeared, support cannot tell whether no files were picked, the save did not finish, or the documents are still waiting on an unsaved view. The application log should answer that without exposing file names.

The execute handler takes the result of OpenMultiSelectFileDialog, hands it to CreateDocuments, commits the nested object space, and then calls ObjectSpace.CommitChanges only when changesIsApplied is true. When it is false, the handler goes straight on to View.Refresh. Nothing in these lines records which path was taken, so a dismissed dialog, a completed save and a deliberately skipped save all look alike afterwards.

I want one log line once the files are known and one once the parent commit has been decided. The first gives the file count, the record count and the view's object type; the second says whether the parent was committed or left pending. Because the first is written before CreateDocuments, a failure there or in either commit leaves it without its partner, which narrows down where things stopped. I use the XAF Tracing.Tracer rather than plain System.Diagnostics, since the framework's own log is where support will probably look first. A try/catch would add little, as the framework probably logs unhandled action exceptions already.

Suppose two records are selected and three files picked. Today these lines log nothing. Afterwards the log reads "adding 3 file(s) to 2 selected record(s)", followed either by the commit line or by the one saying the parent already had unsaved edits. For the commit I also print IsModified, because a commit can be cancelled by an event handler without throwing; True there would be the clue. If the dialog is cancelled, the count is 0 whether the helper returns null or an empty collection. Counting assumes the helper returns a materialised collection, probably an array, which is worth checking.

File names stay out of the log, since they can carry personal or confidential text. The calls to CreateDocuments, to both commits and to Refresh keep their order and conditions, so the existing document test that runs this action through DoExecute should behave as before. A test worth having would run the action once with a clean parent and once with a modified one, and check that the matching second line is written each time.

@@ -9,6 +9,7 @@
 using System.Linq;
 
 using DevExpress.ExpressApp;
+using DevExpress.Persistent.Base;
 
 using VELTETOR.Enterprise.BusinessModelling;
 using VELTETOR.Enterprise.Persistent.Impl;
@@ -100,6 +101,14 @@
             var selectedObjects = GetSelectedObjects<IDocumentsSupported>(nestedObjectSpace).ToArray();
 
             var fileNames = DocumentUtils.OpenMultiSelectFileDialog();
+
+            // Only counts are logged, because file names can carry personal or confidential text.
+            Tracing.Tracer.LogText("{0}: adding {1} file(s) to {2} selected record(s) of type {3}.",
+                nameof(AddNewFilesOnDocumentsSupportedObjectAction),
+                fileNames?.Count() ?? 0,
+                selectedObjects.Length,
+                TypeInfo.Type.FullName);
+
             DmsXafHelperWin.CreateDocuments(fileNames, Application, nestedObjectSpace, selectedObjects);
 
             // Committing the nested space moves its changes into the parent ObjectSpace, not to
@@ -108,7 +117,18 @@
         }
 
         if (changesIsApplied)
+        {
             ObjectSpace.CommitChanges();
+
+            // A commit can be cancelled without an exception, so the remaining state is logged too.
+            Tracing.Tracer.LogText("{0}: parent object space commit finished, still modified: {1}.",
+                nameof(AddNewFilesOnDocumentsSupportedObjectAction), ObjectSpace.IsModified);
+        }
+        else
+        {
+            Tracing.Tracer.LogText("{0}: parent object space already had unsaved edits and was not committed; any new documents stay pending until it is saved.",
+                nameof(AddNewFilesOnDocumentsSupportedObjectAction));
+        }
 
         View.Refresh();
     }
